Applying host settings always opens a write transaction on the realm and commits it, even when the incoming settings are identical to what is already stored. A refreshed host configuration therefore costs a disk write and probably a change notification every time, and the caller cannot tell whether anything actually changed. Applying settings should leave the realm alone when nothing differs and tell the caller whether a write happened, so callers can react only to real changes. Null input must keep failing exactly as it does now, without saving anything.

Update on AppSettingsHost takes another instance and a Realm, opens a transaction with realm.BeginWrite inside a using block, assigns all eleven properties from the incoming object, and commits. There is no look at the current values first. Whatever arrives, the transaction is opened and committed, and the method returns void, so the caller learns nothing about whether the stored settings moved.

The cause of the waste is simply that the write is unconditional. Host configuration is the kind of data that is fetched again and again and almost never changes, so the common case is a transaction that rewrites eleven values with themselves. Realm most likely still treats such a commit as a modification of the object, so listeners on the settings would wake up for nothing. It also means the header rule about never calling Update while a write is open applies even in the harmless case where nothing would be written.

What I want is a comparison before the transaction: if every property already matches the incoming settings, return early without touching the realm; otherwise write as today. Update then returns a bool, true when it committed new values and false when it skipped. Changing the return type from void to bool is compatible for callers that call it as a statement, though not for a caller that passes it as a method group to a void-returning delegate, so existing statement call sites keep compiling and behaving the same.

I considered having callers do the comparison themselves, for instance by cloning and comparing, but the object already knows its own property list, and Clone and Update both spell out all eleven fields. Keeping the comparison next to them means one more place to update when a property is added, which is a real cost, but it sits in the same file right beside the other two lists, so it is hard to miss. I keep the helper private because its purpose here is deciding whether to write, not offering a general equality contract on a Realm object, whose identity semantics are already defined by the library.

The null case needs care. Today a null settings passes into the transaction and throws a NullReferenceException on the first assignment, and the using block disposes the transaction uncommitted. If the comparison dereferenced settings directly, the exception would move ahead of BeginWrite, which changes when it fires. So the helper returns false for null, Update goes on into the transaction exactly as before, and the first assignment throws the same exception with the same outcome of nothing saved. The existing doc sentence about that stays true and I keep it.

Passing the object itself as settings is another edge. Today Update(this, realm) opens a transaction and rewrites every value with itself. With a reference check in the helper it now returns false without a transaction, which is exactly the intent.

One difference a caller could notice: when the values match, realm is never used, so a null realm no longer throws in that case; it still throws at BeginWrite whenever a write is needed. Likewise calling Update while a write is already open on that realm is now harmless when the values match, and the header comment has to say so instead of forbidding it outright. Everything else stays as it is: the order of assignments, the single commit after all of them, and the rollback on any exception before the commit, which the existing inline comment still describes correctly.

Concretely, suppose the stored object has PaybackCreditStatusUpdateInterval 30 and every flag false, and the incoming settings are the same. Under the present lines a transaction is opened, eleven assignments run, the commit happens, and the caller gets nothing back. Under the new lines the comparison finds all eleven equal, Update returns false, and no transaction is opened. If the incoming interval is 60 instead, both versions open a transaction and store 60 with the flags unchanged; the new version then returns true.

The comparison itself is a chain of equality checks over the ten bools and the int, joined with && so it stops at the first difference. Bools and ints compare by value, so there is no tolerance question. I also document on Update what each return value means so the contract is clear without reading the body.

A test should pin down that identical settings return false and leave the realm free of any new write, that a single differing property, including the interval alone, returns true and persists the new value, that a null settings still throws with nothing committed, and that passing the object to itself returns false. It is also worth checking that matching settings can be applied inside a caller's open write without an exception, since that is the relaxed rule the header now states.

@@ -2,7 +2,8 @@
  * Keeps host-level feature flags and one integer interval as a Realm object. Clone gives a copy
  * that is not attached to any realm. Update writes another instance's values into this one inside
  * its own write transaction on the given realm, so it must not be called while a write is already
- * open on that realm.
+ * open on that realm, unless every value already matches; then no transaction is opened and nothing
+ * is written.
  */
 using System;
 using Newtonsoft.Json;
@@ -76,11 +77,47 @@
         }
 
         /// <summary>
+        /// True when every property, including the interval, matches the given settings. A null
+        /// settings never matches, so Update still reaches its transaction and fails there.
+        /// </summary>
+        private bool HasSameValues(AppSettingsHost settings)
+        {
+            if (ReferenceEquals(settings, null))
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(this, settings))
+            {
+                return true;
+            }
+
+            return ShowAccountBookingOption == settings.ShowAccountBookingOption
+                && CallOnApproachEnabled == settings.CallOnApproachEnabled
+                && SMSOnApproachEnabled == settings.SMSOnApproachEnabled
+                && CreditCardPaymentGatewayEnabled == settings.CreditCardPaymentGatewayEnabled
+                && PreAuthoriseCreditCard == settings.PreAuthoriseCreditCard
+                && PromotionCodesEnabled == settings.PromotionCodesEnabled
+                && PaybackCreditStatusUpdateInterval == settings.PaybackCreditStatusUpdateInterval
+                && PushNotificationEnabled == settings.PushNotificationEnabled
+                && CallDriverEnabled == settings.CallDriverEnabled
+                && SMSDriverEnabled == settings.SMSDriverEnabled
+                && PreferredDriverEnabled == settings.PreferredDriverEnabled;
+        }
+
+        /// <summary>
+        /// Returns false without opening a transaction when every value already matches settings,
+        /// so unchanged settings cause no write. Otherwise writes all values and returns true.
         /// A null settings throws on the first assignment. The transaction is then disposed without
         /// being committed, so nothing is saved.
         /// </summary>
-        public void Update(AppSettingsHost settings, Realm realm)
+        public bool Update(AppSettingsHost settings, Realm realm)
         {
+            if (HasSameValues(settings))
+            {
+                return false;
+            }
+
             using (var transaction = realm.BeginWrite())
             {
                 ShowAccountBookingOption =  settings.ShowAccountBookingOption;
@@ -98,6 +135,8 @@
                 // any step throws first, disposing the transaction discards the partial changes.
                 transaction.Commit();
             }
+
+            return true;
         }
     }
 }
